Every check in the hosted-setup check manager spells out its own mapping from a test to either `Success` or a failure flag, and the checks do so in different shapes: some test for the good case, others for the bad one. The password check goes through two branches with the same flag plus a one-line comparison method. This makes it hard to see which condition counts as passing and which flag belongs to it. Please simplify the checks so that each states its passing condition and failure flag once, in a uniform way. Results, exceptions and public signatures must stay as they are.

Each check in this class answers one yes-or-no question and returns `CheckAspScenarioResult.Success` or a failure flag. The question differs from check to check, but the translation into a result is the same every time. Today that translation is written out in full in each method, so the part that carries meaning sits inside five or more lines of branching.

The shapes also disagree. `CheckIfWindowsServiceIsInstalled` tests the good case first and uses an `else`. `CheckIfWindowsServiceUserIsCorrect` tests for a comparison result that is not 0, which is the bad case, and falls through to `Success`. The force-use-time check negates a boolean, and the broker check negates three booleans joined with `||`. A reader has to work out the polarity again in each method.

The password check is the most roundabout of them. Once a configuration time is present, it has two separate branches that return `WindowsServiceUserPasswordChanged`: one for text that does not parse, and one for a password that is newer than the recorded time. The second branch calls `HasUserPasswordChanged`, whose whole body is a single `>` comparison against `GetLastUserPasswordChangeDate`. The rule is therefore spread over two methods, although it is only one condition with two parts.

I want one small private static helper, `SuccessIf`, which takes a boolean and a failure flag and returns `Success` when the boolean is true and the flag otherwise. Every check then ends in a `return SuccessIf(...)` that names its passing condition and its flag side by side. Because the helper always takes the passing condition, the polarity is the same in all five methods.

I considered writing a conditional expression directly in each method. That would be shorter than the branches, but it would still repeat `Success` five times and would leave each method free to choose its own polarity. I also considered passing a delegate to a shared runner, but the checks need nothing more than a boolean, so a delegate would only add indirection. The helper receives an already computed value, which keeps the order of the calls visible in each check.

For the password check, I join the two parts with `&&`: the text parses, and the last password change is no later than the recorded time. The short circuit matters here. `GetLastUserPasswordChangeDate` opens a domain `PrincipalContext`, and today it is not reached when the text fails to parse. With `&&` it is still not reached in that case, so unreadable text cannot start to cause directory exceptions. I say this in the comment, because it is easy to lose if somebody reorders the operands.

The boundary needs care when the comparison is turned around. The present rule is that a password has changed when its date is strictly later, so the passing condition has to be `<=` and not `<`. Suppose the recorded time is 10:00:00 on some day and the password was set at exactly 10:00:00. Today `>` gives false and the method returns `Success`. With the new condition `<=` gives true, and the method again returns `Success`. If the password was set at 10:00:01, `>` gives true today and `<=` gives false afterwards, so both forms return `WindowsServiceUserPasswordChanged`.

A recorded text such as `abc` takes the other path. Today `DateTime.TryParse` returns false, and the first branch returns `WindowsServiceUserPasswordChanged`. In the new form the left operand is false, the right operand is not evaluated, and `SuccessIf` returns the same flag. The earlier return of `WindowsServiceUserNotCorrect` stays a separate branch, since it carries a different flag and does not fit into this condition.

An unknown user also needs a look, because `GetLastUserPasswordChangeDate` substitutes `DateTime.MaxValue` when there is no principal or no recorded password date. That value is greater than any realistic configuration time, so `<=` is false and the check reports a changed password, as it does now. Even if the recorded time were `DateTime.MaxValue` itself, both forms would treat the two equal values as unchanged. With its only comparison moved into the check, `HasUserPasswordChanged` has no purpose left. It is private, so no other class can call it directly, and its note about the exact-time case moves along with the comparison.

The two text comparisons can state equality directly. `string.Compare(...)` tested against 0 and `string.Equals(...)` with the same `StringComparison` value give the same answer, including when one or both arguments are null. For example, with domain `CORP` and user `svc`, the required name is `CORP\svc`. If the service runs as `corp\SVC`, `string.Compare` returns 0 today and the result is `Success`; `string.Equals` returns true and the result is the same. If the service runs as `CORP\other`, both forms lead to `WindowsServiceUserNotCorrect`.

I keep the comparison kinds exactly as they are. The service user is compared with `CurrentCultureIgnoreCase` and the broker's server name with `InvariantCultureIgnoreCase`. Making them agree might be tempting while I am here, but it could change the answer under some cultures, and that is a behaviour change which does not belong in a simplification.

In the broker check, the plug-in lookup and the server name comparison are assigned to locals before the result is decided. I leave them as locals and only combine the values at the end with `&&`. Moving the calls into the combined condition would let a false first part skip the later calls, which could hide an exception that reaches the caller today. The condition itself turns from "any of the three is missing" into "all three are present", which is the same statement by De Morgan's law.

`GetLastUserPasswordChangeDate` has one more level of nesting than it needs. The block of the `PrincipalContext` contains nothing but a second `using` for the `UserPrincipal`, so the two statements can be stacked over a single block. Disposal order does not change: the principal is disposed first and the context after it, and the password date is read before either of them. The existing comment about reading the principal inside the block stays true.

The public methods keep their names, parameters and return values. That matters because the configure work item combines these results with `|`, for example the broker check with the result of `CheckAspScenario1`, so each failure must keep yielding exactly its own flag. Tests should pin down both outcomes of each check, plus a service user that differs only in case, each broker part missing on its own, and unparsable time text. The equal-time boundary is the most valuable case, but it depends on a static domain lookup, so it probably needs a domain test account.

@@ -73,14 +73,9 @@
         {
             // Checks the migration service itself. The broker service has its own check further
             // down.
-            if (InstallWindowsServiceManager.IsServiceInstalled("PeldeRel.Migration.MigrationService"))
-            {
-                return CheckAspScenarioResult.Success;
-            }
-            else
-            {
-                return CheckAspScenarioResult.WindowsServiceNotInstalled;
-            }
+            bool windowsServiceInstalled = InstallWindowsServiceManager.IsServiceInstalled("PeldeRel.Migration.MigrationService");
+
+            return SuccessIf(windowsServiceInstalled, CheckAspScenarioResult.WindowsServiceNotInstalled);
         }
 
         public CheckAspScenarioResult CheckIfWindowsServiceUserIsCorrect(string domain, string user)
@@ -90,12 +85,9 @@
             string requiredServiceUser = domain + "\\" + user;
             string serviceUser = InstallWindowsServiceManager.GetServiceUser("PeldeRel.Migration.MigrationService");
 
-            if (string.Compare(requiredServiceUser, serviceUser, StringComparison.CurrentCultureIgnoreCase) != 0)
-            {
-                return CheckAspScenarioResult.WindowsServiceUserNotCorrect;
-            }
+            bool serviceUserCorrect = string.Equals(requiredServiceUser, serviceUser, StringComparison.CurrentCultureIgnoreCase);
 
-            return CheckAspScenarioResult.Success;
+            return SuccessIf(serviceUserCorrect, CheckAspScenarioResult.WindowsServiceUserNotCorrect);
         }
 
         /// <exception cref="PrincipalServerDownException">The server that stores the principal object could not be found or contacted.</exception>
@@ -112,18 +104,12 @@
             }
 
             // Parsed with the current culture. Text that does not parse is reported as a changed
-            // password.
-            if (!DateTime.TryParse(windowsServiceConfigurationTimeString, out var windowsServiceConfigurationTime))
-            {
-                return CheckAspScenarioResult.WindowsServiceUserPasswordChanged;
-            }
+            // password, and the user is not looked up in that case. A password set at exactly the
+            // recorded time counts as unchanged.
+            bool userPasswordUnchanged = DateTime.TryParse(windowsServiceConfigurationTimeString, out var windowsServiceConfigurationTime)
+                && GetLastUserPasswordChangeDate(user) <= windowsServiceConfigurationTime;
 
-            if (HasUserPasswordChanged(user, windowsServiceConfigurationTime))
-            {
-                return CheckAspScenarioResult.WindowsServiceUserPasswordChanged;
-            }
-
-            return CheckAspScenarioResult.Success;
+            return SuccessIf(userPasswordUnchanged, CheckAspScenarioResult.WindowsServiceUserPasswordChanged);
         }
 
         public CheckAspScenarioResult CheckIsForceUseTimeConfigurationSet()
@@ -132,12 +118,7 @@
             // a schedule.
             bool forceUseTimeConfiguration = MigrationSettingsManager.GetSettingAsBool("ForceUseTimeConfiguration");
 
-            if (!forceUseTimeConfiguration)
-            {
-                return CheckAspScenarioResult.ForceUseTimeConfigurationNotSet;
-            }
-
-            return CheckAspScenarioResult.Success;
+            return SuccessIf(forceUseTimeConfiguration, CheckAspScenarioResult.ForceUseTimeConfigurationNotSet);
         }
 
         public CheckAspScenarioResult CheckIfWindowsBrokerServiceInstalled()
@@ -149,14 +130,11 @@
             bool migrationBrokerServicePlugInInConfigDb = IsMigrationBrokerServicePlugInInConfigDb();
             // Compared with invariant culture, ignoring case. The empty name written on uninstall
             // never matches.
-            bool migrationBrokerServiceServerNameCorrect = string.Compare(MigrationSettingsManager.GetSetting("WindowsServiceServerName"), Environment.MachineName, StringComparison.InvariantCultureIgnoreCase) == 0;
+            bool migrationBrokerServiceServerNameCorrect = string.Equals(MigrationSettingsManager.GetSetting("WindowsServiceServerName"), Environment.MachineName, StringComparison.InvariantCultureIgnoreCase);
 
-            if (!migrationBrokerServiceInstalled || !migrationBrokerServicePlugInInConfigDb || !migrationBrokerServiceServerNameCorrect)
-            {
-                return CheckAspScenarioResult.WindowsBrokerServiceNotInstalled;
-            }
-
-            return CheckAspScenarioResult.Success;
+            return SuccessIf(
+                migrationBrokerServiceInstalled && migrationBrokerServicePlugInInConfigDb && migrationBrokerServiceServerNameCorrect,
+                CheckAspScenarioResult.WindowsBrokerServiceNotInstalled);
         }
 
         /// <exception cref="NotConvertableException">Can not convert ConfigDB.DefaultConfigInventoryMachineName</exception>
@@ -170,10 +148,15 @@
             return ConfigDb.GetComponent("K0000264").GetPlugIn("PeldeRel.Migration.MigrationBrokerService", "4.0.0.0") != null;
         }
 
-        private static bool HasUserPasswordChanged(string userName, DateTime windowsServiceConfigurationTime)
+        /// <summary>
+        /// Turns the outcome of one check into its result.
+        /// </summary>
+        /// <param name="passed">The condition under which the check passes.</param>
+        /// <param name="failureFlag">The flag to return if the check does not pass.</param>
+        /// <returns>Success if the check passed, otherwise the given flag.</returns>
+        private static CheckAspScenarioResult SuccessIf(bool passed, CheckAspScenarioResult failureFlag)
         {
-            // Strictly later: a password set at exactly the recorded time counts as unchanged.
-            return GetLastUserPasswordChangeDate(userName) > windowsServiceConfigurationTime;
+            return passed ? CheckAspScenarioResult.Success : failureFlag;
         }
 
         private static DateTime GetLastUserPasswordChangeDate(string userName)
@@ -181,14 +164,12 @@
             // The context is disposed after the lookup, and the principal is only read inside the
             // using block.
             using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
+            using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(context, userName))
             {
-                using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(context, userName))
-                {
-                    // An unknown user, or one with no recorded password change, yields
-                    // DateTime.MaxValue. That is later than any configuration time, so the check
-                    // reports a changed password.
-                    return userPrincipal?.LastPasswordSet ?? DateTime.MaxValue;
-                }
+                // An unknown user, or one with no recorded password change, yields
+                // DateTime.MaxValue. That is later than any configuration time, so the check
+                // reports a changed password.
+                return userPrincipal?.LastPasswordSet ?? DateTime.MaxValue;
             }
         }
     }
